On its first start, the application announces the installation to a remote webhook. Nothing lets a user, an administrator or a test machine turn this off. Someone who does not want the application to contact an outside service has no choice but to block the network.

There should be a simple opt-out that works before the first launch:
- setting the environment variable GESTIONHEURESCONDUITE_NO_ANALYTICS to a truthy value such as 1, true, oui, yes or on, or
- placing a file named analytics.off in the application's roaming data folder.

When either is present, no notification is sent. The installation should still be recorded locally, so that turning the opt-out off later does not report an old install as new.

Today `EnvoyerNotificationInstallationAsync` builds the path to settings.json under the roaming application data folder and creates the folder if needed. If settings.json already exists, it returns. Otherwise it writes a marker holding an installation date and a fresh GUID, then posts an embed to `WEBHOOK_URL` with the date, the OS version and the .NET version. The whole body sits in a try with an empty catch. A failure never reaches the caller, which simply awaits the method during startup.

The only thing that decides whether the post happens is the absence of settings.json. No switch, setting or environment check stands between writing the marker and calling `_httpClient.PostAsync`. A user who does not want the application to report anything cannot stop it short of blocking the network. The same applies to a CI agent or a test VM that starts the application on a clean profile: each one produces a "Nouvelle installation détectée" message. That is a real gap in this service's own job. It sends installation notices, and it has no way to be told not to.

I want two opt-out channels. Both must be usable before the very first launch, because the first launch is the only one that ever sends anything.

The first channel is an environment variable. It suits administrators and build machines, where it can be set once for every run. I will expose its name as a public constant, `VARIABLE_DESACTIVATION`, with the value GESTIONHEURESCONDUITE_NO_ANALYTICS.

The second channel is a file named analytics.off in the same GestionHeuresConduite folder that holds settings.json, exposed as `FICHIER_DESACTIVATION`. It suits an ordinary user who would rather drop an empty file than edit system variables.

Both names are public so the rest of the application can refer to them later, for example in an about page. Nobody calls them today, so no existing caller is affected.

I considered a public static bool property that the application could set before calling the method. That needs code in the caller and does nothing for someone who only has the installed binaries, so I am leaving it out. I also considered putting the flag inside settings.json. That file is the install marker, and possibly other parts of the program read or write it too. Adding a field there risks clashing with its current shape. A separate file leaves the marker's format exactly as it is.

Where the check goes matters. I put it after the early return and after the marker is written, just before the embed is built. An existing installation therefore behaves exactly as now: it returns at `File.Exists(settingsPath)` without looking at the opt-out at all. A new installation still gets its settings.json with `DateInstallation` and `InstallationId`. This is deliberate. If the opt-out skipped the marker, removing the opt-out months later would report that machine as a brand-new installation with today's date, which is false. The comment above `WriteAllTextAsync` currently explains that a failed post is not retried. I am extending it to say that an opted-out install is not reported later either, so it stays accurate.

The helper `AnalyticsDesactivee(dossier)` reads the variable with `Environment.GetEnvironmentVariable`, trims it and lowercases it with the invariant culture. It accepts "1", "true", "oui", "yes" and "on". Anything else, including an empty or whitespace-only value, does not count as disabling. In that case it falls back to `File.Exists(Path.Combine(dossier, FICHIER_DESACTIVATION))`.

Taking `dossier` as a parameter reuses the directory the method has already computed and created, so the two files can never drift apart. If reading the environment throws, for example from a restricted security context, the existing empty catch swallows it. The result is that nothing is sent, which is the safe outcome for an opt-out.

Some examples:
- The variable is set to "TRUE " on a clean profile. Today the marker is written and the embed is posted. With the new lines the marker is written, the value normalises to "true", the helper returns true, and the method returns before any HTTP call.
- The variable is "0" and analytics.off exists in the folder. The variable does not disable, but the file check returns true, so nothing is posted.
- Neither is present. The helper returns false and the post goes out with the same payload and the same 5-second timeout as today.
- settings.json already exists. Nothing changes from current behaviour.

Matching is case-insensitive and ignores surrounding whitespace. The word "non" or "false" does not disable. Only an explicit positive value does, so that setting the variable to "false" cannot surprise anyone by turning the notification off.

The file check looks only at presence, not content, so an empty file is enough. Because the folder is created before the check, a user can create it by hand together with analytics.off ahead of the first run, and the existing `Directory.Exists` check skips the `Directory.CreateDirectory` call in that case.

The class summary and the method summary both say the service sends notifications. I am extending each so that the opt-out is documented where a reader would look first.

A test should run the method against a temporary ApplicationData location with the variable set to each accepted value and to a rejected one such as "false". For every accepted value it should check that settings.json is created and that no request reaches the webhook. It should do the same with only analytics.off present. It should also check that an existing settings.json still causes an immediate return regardless of either opt-out.

@@ -10,13 +10,28 @@
 /// <summary>
 /// Service pour envoyer des notifications de nouvelles installations à Discord
 /// </summary>
+/// <remarks>
+/// La notification peut être désactivée via la variable d'environnement <see cref="VARIABLE_DESACTIVATION"/>
+/// ou via un fichier <see cref="FICHIER_DESACTIVATION"/> placé dans le dossier de l'application.
+/// </remarks>
 public static class AnalyticsService
 {
     private const string WEBHOOK_URL = "https://discord.com/api/webhooks/YOUR_WEBHOOK_ID/YOUR_WEBHOOK_TOKEN";
     private static readonly HttpClient _httpClient = new HttpClient();
 
     /// <summary>
-    /// Envoyer une notification à Discord si c'est une installation
+    /// Variable d'environnement permettant de désactiver la notification (valeurs : 1, true, oui, yes, on)
+    /// </summary>
+    public const string VARIABLE_DESACTIVATION = "GESTIONHEURESCONDUITE_NO_ANALYTICS";
+
+    /// <summary>
+    /// Fichier dont la présence dans le dossier de l'application désactive la notification
+    /// </summary>
+    public const string FICHIER_DESACTIVATION = "analytics.off";
+
+    /// <summary>
+    /// Envoyer une notification à Discord si c'est une installation,
+    /// sauf si l'utilisateur a désactivé l'analytics
     /// </summary>
     public static async Task EnvoyerNotificationInstallationAsync()
     {
@@ -50,9 +65,15 @@
                 InstallationId = Guid.NewGuid().ToString()
             };
 
-            // The marker is written before the post, so a failed post is not retried on later
-            // startups.
+            // The marker is written before the opt-out check and before the post, so neither an
+            // opted-out install nor a failed post is reported on later startups.
             await File.WriteAllTextAsync(settingsPath, JsonSerializer.Serialize(settings));
+
+            // L'utilisateur a désactivé l'analytics : on garde le marqueur mais on n'envoie rien
+            if (AnalyticsDesactivee(dossier))
+            {
+                return;
+            }
 
             // Envoyer la notification Discord
             var embed = new
@@ -88,4 +109,24 @@
             // Fail silently - l'analytics ne doit pas bloquer le démarrage
         }
     }
+
+    /// <summary>
+    /// Indique si l'utilisateur a désactivé la notification d'installation,
+    /// soit par variable d'environnement, soit par un fichier dans le dossier de l'application
+    /// </summary>
+    private static bool AnalyticsDesactivee(string dossier)
+    {
+        var valeur = Environment.GetEnvironmentVariable(VARIABLE_DESACTIVATION);
+        if (!string.IsNullOrWhiteSpace(valeur))
+        {
+            var normalisee = valeur.Trim().ToLowerInvariant();
+            if (normalisee is "1" or "true" or "oui" or "yes" or "on")
+            {
+                return true;
+            }
+        }
+
+        // Pas de variable valide : vérifier la présence du fichier de désactivation
+        return File.Exists(Path.Combine(dossier, FICHIER_DESACTIVATION));
+    }
 }
